ExecDynamic accepts a list of parameter objects and runs the statement once per item, but each run stands alone. If one item fails, the rows written before it stay in the database and the caller is left with half a batch. Callers should be able to ask for the whole call to be applied completely or not at all. Calls that don't ask must behave as they do now.

ExecDynamic hands the SQL and the parameters object to Dapper's Execute on a connection that is still closed. Dapper opens it, runs the command and closes it. When the parameters object is a collection, Dapper runs the command once per element, and since no transaction is passed, each run is committed by the provider on its own. A caller can't wrap the call either, because the connection is created and disposed inside the method.

Take an INSERT with a list of three objects where the third breaks a unique key. With the present lines the first two rows are written and stay written, and the call then fails. With the option switched on, the three runs share one transaction. The third failure leaves the using block before Commit is reached, so the transaction is disposed uncommitted, which rolls it back, and none of the three rows remains. With three valid objects, both modes write three rows and return true.

I make this an optional last argument, false by default, instead of always using a transaction. Turning it on for everyone would change what existing callers get: a batch that today keeps its good rows would suddenly keep none, and some SQL Server statements refuse to run inside a user transaction. With the default, a call with one or two arguments compiles unchanged and takes the same plain Execute path. Assemblies compiled against the old signature do need a rebuild, which probably happens anyway, as the projects look to be built together. Handing out a transaction object for callers to manage would be more flexible, but it would push connection lifetime onto them for what is a single call.

The transactional path needs its own Open. GetConnection is documented as returning an unopened connection, and BeginTransaction requires an open one, whereas Dapper only opens connections inside its own calls. The existing comment saying no explicit Open is needed therefore has to be narrowed to the plain path. The transaction also has to be passed to Execute, because SqlClient rejects a command that ignores a pending transaction on its connection. I rely on dispose for the rollback and don't call Rollback in a catch: if the connection has already broken, an explicit Rollback can throw and hide the error that matters.

One limit remains: Oracle commits implicitly around DDL, so a statement such as CREATE TABLE isn't undone there, and the parameter's documentation should say so. A test on SQLite can pin this down with a table that has a unique column and a list whose last item is a duplicate: the default call leaves the earlier rows, the transactional call leaves the table as it was, and a valid list under the option is really committed when read back through a new connection.

@@ -28,8 +28,12 @@
         /// </summary>
         /// <param name="sql">Sql que será executado no banco, </param>
         /// <param name="parameters">Parametros que serão enviados ao Sql, podendo ser null</param>
+        /// <param name="emTransacao">
+        /// Se true, tudo é executado em uma única transação: ou todos os itens são gravados ou nenhum.
+        /// No Oracle, comandos DDL fazem commit implícito e não são desfeitos.
+        /// </param>
         /// <returns>Retorna um bool, true -> para sucesso</returns>
-        public bool ExecDynamic(string sql, object parameters = null)
+        public bool ExecDynamic(string sql, object parameters = null, bool emTransacao = false)
         {
             try
             {
@@ -38,11 +42,14 @@
                 if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
                     sql = sql.Replace(":", "@");
 
-                // Dapper opens the closed connection itself and closes it again, so no explicit
-                // Open is needed here.
+                // Without a transaction Dapper opens the closed connection itself and closes it
+                // again, so no explicit Open is needed here.
                 using (IDbConnection connection = GetConnection())
                 {
-                    connection.Execute(sql, parameters);
+                    if (emTransacao)
+                        ExecutarEmTransacao(connection, sql, parameters);
+                    else
+                        connection.Execute(sql, parameters);
                     return true;
                 }
             }
@@ -137,6 +144,23 @@
 
 
         /// <summary>
+        /// Runs the statement, once per item when parameters is a collection, inside a single
+        /// transaction on the given unopened connection.
+        /// </summary>
+        private static void ExecutarEmTransacao(IDbConnection connection, string sql, object parameters)
+        {
+            // BeginTransaction requires an open connection.
+            connection.Open();
+
+            // If Execute throws, Commit is never reached and Dispose rolls everything back.
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                connection.Execute(sql, parameters, transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Returns a new, unopened connection that the caller must dispose; the type must be
         /// exactly "SQLSERVER", "ORACLE" or "SQLITE", case-sensitive.
         /// </summary>
